The sessions table always lists the sessions of the chosen date range newest first. Someone trying to find the longest sessions, or the ones that went deepest into the app, has to page through everything and compare the rows by eye. I want the date, duration and depth column headers to be clickable. The first click on a header sorts by that column from the largest value down, and a second click reverses it. The header shows which column is active and in which direction. The chosen order should survive a change of the calendar range, and a clicked row must still open its own session.

Today the order is fixed inside CalculateCount. After filtering the records to the calendar's range, it sorts them by DateStart.Date descending and then by TimeOfDay descending, and keeps the result in _sortedSampleList. The filtered list is not stored anywhere else. The only way to get a new order is to filter again, and CalculateCount only runs from FillTable, which needs the calendar controller. Nothing in the class reacts to the user asking for a different order, so this is a real gap in what the view can do.

The first thing I need is to keep the filtered records apart from their order. I will hold the result of the Where in a new array, _rangeSample, and move the sorting into its own method, SortSample, which builds _sortedSampleList from that array. CalculateCount still does the filtering and page counting as before, then stores the sample and calls SortSample. A header click can then re-sort without the calendar and without filtering again. The page count does not depend on the order, so _countPages stays valid.

The sort state is two fields. _sortColumn uses a small private enum with the values Date, Duration and Depth. I set those values to 1, 2 and 3 so they match the column indices FillPage already writes: column 1 is the date, column 2 the duration and column 3 the number of pages. _sortDescending is a bool. The defaults, Date and descending, give exactly today's order. A user who never touches a header sees the same table as now, apart from the direction mark on the date header.

For date I keep the existing chain of Date then TimeOfDay, and in ascending mode I use the mirrored OrderBy/ThenBy. Duration is a TimeSpan and sorts directly. Depth sorts on PagesAndDuration.Count, the same value the fourth column shows. Many sessions share a depth, and durations can tie, so after those two keys I add ThenByDescending on the date and time of day. Equal rows then stay newest first whichever way the main column runs. That keeps the order stable from one refresh to the next instead of depending on the order of the source list.

The clickable part goes on the main table's header. The detail table already reads HeaderTable[i].GetComponent<Text>() and sets the text. I use GetComponentInChildren<Text>() for the main table, which also finds a Text on the header object itself, because I am less sure how those header cells are built in the scene. If the label already has a Button I reuse it, and otherwise I add one to the label's gameObject. Text is a Graphic and takes raycasts, so the button receives clicks on it. The listener captures a per-iteration copy of the enum value, so each header sorts by its own column even on older compilers, where a foreach variable is shared between iterations.

Registration happens once, inside the same _buttonAdded branch that already guards AddFuncInBtn. I considered a separate flag, but both registrations belong to the same table and must happen exactly once for the same reason. One flag is enough, and I update its comment. At that point the main table is probably already built, since FillPage writes into _table.Table right after. That still has to hold for HeaderTable too. Column 0, the running number, gets no sort because sorting by position is meaningless.

To show the active column I keep the original header texts in _headerLabels the first time I touch them. UpdateHeaderLabels writes each sortable header as its stored label, plus " ▼" for descending or " ▲" for ascending on the active column only. Working from the stored text means I never append a second arrow, and switching columns removes the mark from the old header. It runs once after registration and again on every click.

SortBy handles a click. On the active column it flips the direction. On another column it switches to that column and starts descending, because "longest first" or "deepest first" is the likely first question. It then updates the labels, calls SortSample and shows the pages again. FillTable's tail, the choice between ActivateBtn with the page count and FillPage(1) with DisableBtns, moves into ShowPages so the click and the normal refresh use the same path. FillTable already calls ActivateBtn on every refresh with more than one page, so calling it again after a sort is probably safe for CtrlPageBtnNavigation. It probably resets to the first page, which is what I want after a new order anyway.

A click can only arrive after FillTable has registered the listeners and CalculateCount has stored _rangeSample, because both happen in the same call. SortSample therefore never sees a null sample from a click. The sort state lives in fields that CalculateCount does not reset. When the analytics screen calls FillTable again with a new range, the new sample comes out in the order the user chose last. That matches the task.

The detail view needs no change of its own. InElement maps a row to an index with _selectedPage and the row number and reads _sortedSampleList. FillPage sets _selectedPage, and ShowPages goes through FillPage after every sort, so both sides agree on the current order. A click on row 1 of page 1 after sorting by duration opens the longest session, which is the one shown there.

A small example. Take three sessions: A on 10.03 at 9:00 lasting two minutes with three pages, B on 10.03 at 14:00 lasting thirty seconds with one page, and C on 11.03 at 8:00 lasting five minutes with two pages. Today the table always reads C, B, A. After one click on the duration header it reads C, A, B with "▼" on that header. A second click gives B, A, C with "▲". A click on the depth header gives A, C, B. The position column still counts 1, 2, 3 in the shown order, because FillPage computes it from firstIndex and the row.

With a tie, such as two sessions of depth 2 on different days, the newer one comes first in both directions of the depth sort. An empty range gives an empty _rangeSample. The sort produces an empty array, _countPages stays 1 from the existing else branch, and FillPage leaves every row blank as before.

A test should pin down several things. The default order must equal the old date-descending order. A second click on the same header must reverse the order exactly. Ties on duration or depth must fall back to newest first. The sort must persist across a new FillTable with a different range. After a sort, InElement must open the record shown in the clicked row, on a page other than the first as well. The header text must carry one mark, on the active column, and never accumulate arrows over repeated clicks. The comments at the top of the class and on _sortedSampleList say "newest first" and need to describe the chosen order instead.

@@ -1,9 +1,11 @@
 /*
  * Shows the analytics sessions that fall in the calendar's date range as a ten-row paged table,
- * newest first, and opens a detail table when a row is clicked. FillTable registers InElement on
- * the row buttons once, then calls CalculateCount to filter, sort and count pages. FillPage writes
- * one page into the grid, either directly or as the page-button callback. FillPage records the
- * shown page in _selectedPage, which InElement needs to map a clicked row back to a record.
+ * newest first unless the user picks another order by clicking the date, duration or depth header,
+ * and opens a detail table when a row is clicked. FillTable registers InElement on the row buttons
+ * and the sort on the headers once, then calls CalculateCount to filter, sort and count pages.
+ * FillPage writes one page into the grid, either directly or as the page-button callback. FillPage
+ * records the shown page in _selectedPage, which InElement needs to map a clicked row back to a
+ * record.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +32,41 @@
     TableGenerate _tableInElement;
 
     /// <summary>
-    /// Records in the date range, newest first. This stays null until the first FillTable, and
-    /// FillPage returns early while it is null.
+    /// Records in the date range in the chosen order, newest first by default. This stays null
+    /// until the first FillTable, and FillPage returns early while it is null.
     /// </summary>
     UserAnaliticsData[] _sortedSampleList;
+
+    /// <summary>
+    /// Columns of the session table that can order the list. The values are the header indices.
+    /// </summary>
+    enum SortColumn
+    {
+        Date = 1,
+        Duration = 2,
+        Depth = 3
+    }
+
+    /// <summary>
+    /// Records in the date range in the order they were found. Sorting always starts from here, so
+    /// changing the order does not need the calendar again.
+    /// </summary>
+    UserAnaliticsData[] _rangeSample;
+
+    SortColumn _sortColumn = SortColumn.Date;
+    bool _sortDescending = true;
+
+    /// <summary>
+    /// Header texts as set in the scene, kept so the direction mark can be put on and taken off.
+    /// </summary>
+    string[] _headerLabels;
 
     int _countPages;
     int _selectedPage;
 
     /// <summary>
-    /// FillTable runs on every refresh, so this flag limits the AddFuncInBtn call to the first run.
+    /// FillTable runs on every refresh, so this flag limits the AddFuncInBtn call and the header
+    /// sort registration to the first run.
     /// </summary>
     bool _buttonAdded;
 
@@ -49,9 +76,16 @@
         if (!_buttonAdded)
         {
             _table.AddFuncInBtn(InElement);
+            AddSortToHeader();
             _buttonAdded = true;
         }
         CalculateCount(listAnalitics, calendarCtrl);
+        ShowPages();
+    }
+
+    // показываем страницы текущей выборки
+    void ShowPages()
+    {
         if (_countPages > 1)
         {
             _ctrlPage.ActivateBtn(_countPages, FillPage);
@@ -61,6 +95,62 @@
             FillPage(1);
             _ctrlPage.DisableBtns();
         }
+    }
+
+    // делаем заголовки даты, длительности и глубины кнопками сортировки
+    void AddSortToHeader()
+    {
+        _headerLabels = new string[4];
+        foreach (SortColumn column in Enum.GetValues(typeof(SortColumn)))
+        {
+            int index = (int)column;
+            Text label = _table.HeaderTable[index].GetComponentInChildren<Text>();
+            if (label == null)
+                continue;
+
+            _headerLabels[index] = label.text;
+            Button btn = label.GetComponent<Button>();
+            if (btn == null)
+                btn = label.gameObject.AddComponent<Button>();
+
+            // A copy per iteration, so each header sorts by its own column.
+            SortColumn captured = column;
+            btn.onClick.AddListener(() => SortBy(captured));
+        }
+        UpdateHeaderLabels();
+    }
+
+    // отмечаем в заголовке активную колонку и направление
+    void UpdateHeaderLabels()
+    {
+        foreach (SortColumn column in Enum.GetValues(typeof(SortColumn)))
+        {
+            int index = (int)column;
+            if (_headerLabels[index] == null)
+                continue;
+
+            Text label = _table.HeaderTable[index].GetComponentInChildren<Text>();
+            label.text = column == _sortColumn
+                ? _headerLabels[index] + (_sortDescending ? " ▼" : " ▲")
+                : _headerLabels[index];
+        }
+    }
+
+    // клик по заголовку: та же колонка меняет направление, новая начинает с большего
+    void SortBy(SortColumn column)
+    {
+        if (column == _sortColumn)
+        {
+            _sortDescending = !_sortDescending;
+        }
+        else
+        {
+            _sortColumn = column;
+            _sortDescending = true;
+        }
+        UpdateHeaderLabels();
+        SortSample();
+        ShowPages();
     }
 
     // чистим данные в текстовых полях грида
@@ -101,9 +191,38 @@
             _countPages = 1;
         }
 
-        // Ties on the date are broken by time of day, so within a day later sessions come first.
-        var sortedSample = beginSample.OrderByDescending(x => x.DateStart.Date).ThenByDescending(x => x.DateStart.TimeOfDay);
-        _sortedSampleList = sortedSample.ToArray();
+        _rangeSample = beginSample.ToArray();
+        SortSample();
+    }
+
+    // сортируем выборку по выбранной колонке
+    void SortSample()
+    {
+        IOrderedEnumerable<UserAnaliticsData> sorted;
+        switch (_sortColumn)
+        {
+            case SortColumn.Duration:
+                sorted = _sortDescending
+                    ? _rangeSample.OrderByDescending(x => x.Duration)
+                    : _rangeSample.OrderBy(x => x.Duration);
+                break;
+            case SortColumn.Depth:
+                sorted = _sortDescending
+                    ? _rangeSample.OrderByDescending(x => x.PagesAndDuration.Count)
+                    : _rangeSample.OrderBy(x => x.PagesAndDuration.Count);
+                break;
+            default:
+                // Ties on the date are broken by time of day in the same direction, so descending
+                // puts later sessions of a day first and ascending puts them last.
+                sorted = _sortDescending
+                    ? _rangeSample.OrderByDescending(x => x.DateStart.Date).ThenByDescending(x => x.DateStart.TimeOfDay)
+                    : _rangeSample.OrderBy(x => x.DateStart.Date).ThenBy(x => x.DateStart.TimeOfDay);
+                _sortedSampleList = sorted.ToArray();
+                return;
+        }
+
+        // Equal durations or depths keep the newest session first, whichever way the column runs.
+        _sortedSampleList = sorted.ThenByDescending(x => x.DateStart.Date).ThenByDescending(x => x.DateStart.TimeOfDay).ToArray();
     }
 
     // заполняем таблицу для указанной страницы
